The company document list can only be fetched with an empty request body, so the server always falls back to its own defaults. The app already holds a BrandInfo for pages and branding, and it should be able to ask for the document list of that brand too.

Today GetAllCompanyDocuments posts an empty string to "Company/GetAllCompanyDocuments", and its own comment says the server therefore gets no filter and relies on its defaults. Every other list call in this client sends the brand. For example, GetCompanyPages posts the serialized BrandInfo, and the app passes AppConfigs.BrandInfo into it. A multi-brand app has no way to ask for documents scoped the same way. The server endpoint probably accepts the same BrandInfo body as its siblings, but that still has to be checked against the server side.

I am adding an overload of GetAllCompanyDocuments that takes a BrandInfo. It posts JsonConvert.SerializeObject(info) to the same endpoint, in the same way GetBrand, GetHelpInfo and GetCompanyPages already build their bodies. I considered changing the existing method to take a parameter. That would break every caller of the parameterless form and would change what the endpoint receives for them. A new endpoint name would invent protocol. An overload keeps the current request exactly as it is. Callers that want the defaults keep calling the parameterless method, and callers that have a brand pass it.

Examples: calling GetAllCompanyDocuments() still posts "" and returns whatever the server's defaults give. Calling GetAllCompanyDocuments(AppConfigs.BrandInfo) posts the JSON form of that BrandInfo, the same body GetCompanyPages sends. One edge case is passing null. SerializeObject turns it into the text "null", not the empty body, so it is not equivalent to the parameterless call. I note in the comment that the parameterless method is the one for defaults. Overload resolution is unambiguous because only one of the two methods has a parameter.

The comment in the existing method needs a small amendment so it points to the brand-scoped variant. ICompany probably has to gain the new signature before callers going through the interface can reach it, and that is outside this class. A test should check two things. The parameterless call still sends an empty body. The new call sends the serialized BrandInfo to "Company/GetAllCompanyDocuments" and parses a List<CompanyDocument>.

@@ -35,8 +35,16 @@
         public async Task<ApiResponse<List<CompanyDocument>>> GetAllCompanyDocuments()
         {
             // An empty body is posted, so the server receives no filter and the call relies on its
-            // defaults.
+            // defaults. Use the BrandInfo overload to ask for one brand's documents instead.
             return await SendPostAsync<List<CompanyDocument>>("Company/GetAllCompanyDocuments", "");
+        }
+
+        public async Task<ApiResponse<List<CompanyDocument>>> GetAllCompanyDocuments(BrandInfo info)
+        {
+            // Same endpoint, but the brand is posted the way GetCompanyPages does it, so the server
+            // can scope the list to that brand. A null info posts "null", not the empty body, so
+            // callers that want the server defaults should use the parameterless overload.
+            return await SendPostAsync<List<CompanyDocument>>("Company/GetAllCompanyDocuments", JsonConvert.SerializeObject(info));
         }
 
         public async Task<DownloadResult> GetImage(ImageInfo info, string fileName)
